Saving a mailbox's email addresses is all or nothing. SaveMailBoxAddresses treats the list it receives as the complete set of SMTP addresses, so a caller who wants one more alias must first fetch every address and send them all back, and any alias missing from that copy is silently dropped. We want two further POST actions, AddMailBoxAddresses and RemoveMailBoxAddresses, that take only the addresses to add or remove, leave the rest alone and return how many changed. The principal name must stay protected, and the existing actions must behave as before.

SaveMailBoxAddresses builds its result from two sources. The comment above newEmails states the rule: SMTP addresses come only from the model, while the old list contributes only entries that have a colon but no smtp prefix. Every bare or SMTP entry that the mailbox already has, but that the caller did not send, is dropped. That suits a form that submits its whole list, but not a caller who knows about one alias only.

The cause is the contract rather than a faulty condition. The action cannot tell an address that was left out on purpose from one that the caller never knew about. The Addresses page reads the list with GetMailboxEmailAddress, and it probably sends a complete list back, so it can live with this rule. A script or a table action would have to repeat the same read and merge, and a stale copy would undo somebody else's alias.

Take a mailbox that holds SMTP:main@d, smtp:sales@d and sip:main@d, with main@d as the principal name. A caller who read the list before sales@d existed now wants info@d, and sends main@d and info@d. Under the present lines the save writes smtp:main@d, smtp:info@d and sip:main@d, and sales@d is gone without any error. With AddMailBoxAddresses the caller sends only info@d. The server reads main@d and sales@d, appends info@d, and the save writes all three plus the sip entry. The action returns 1.

I want this as separate actions rather than as a merge flag on SaveMailBoxAddresses. The controller implements IExchangeOnlineMailboxController, so a changed parameter list would probably no longer match that interface. An overload with the same name would also share one route, because the route is built from the action name. New names avoid both problems, and the full save keeps its meaning for those who rely on it.

Both actions start from GetMailboxEmailAddress in this same controller. It returns the SMTP entries without their prefix, followed by the entries that contain no colon. This is the form that SaveMailBoxAddresses expects, since it puts SmtpProtocol in front of every model element itself. Entries of other types, such as sip:main@d, are left out of that list, but the save brings them back from the old list, so neither action has to carry them.

Both actions finish in SaveMailBoxAddresses instead of calling the proxy themselves. The price is that the addresses are read twice in one request. In return, the principal name check, the prefixing and the merge of other address types stay in one place. A second copy of those rules would be easy to forget when one of them changes, and I consider one extra read acceptable for an action that an administrator triggers.

The principal name check gives the right protection for free. If the caller removes main@d in the example, the remaining list holds only sales@d, the check does not find the principal name, and the request fails with -5303 before anything is written. The same rule applies when the mailbox's current list already lacks the principal name: adding or removing another alias then fails with -5303, exactly as a full save of that list does. Adding the principal name itself succeeds and repairs the list.

The comment on that check says that the failure comes before any address is read or written. This stops being true for the whole request once the new actions call the save, because they have already read the list by then. I therefore narrow the comment to what SaveMailBoxAddresses itself does, and state that the two actions depend on the check. The comment on the merge rule also gets a pointer to them, since that is where a reader learns what a partial list would lose.

Incoming addresses need some care, because the save prefixes blindly. An element sent as smtp:info@d would go out as smtp:smtp:info@d. ToSmtpAddress therefore trims the value and removes one leading smtp: in any casing, so SMTP:Info@d becomes Info@d and the save produces smtp:Info@d. I do not use NormalizeEmailAddress for this, because its comment says that it lowercases, and the new alias should be stored in the casing that the caller typed.

Blank values and values that still contain a colon, such as sip:info@d, become an empty string and are skipped. These actions manage SMTP addresses only, just as GetMailboxEmailAddress shows only those and bare ones. Throwing would be stricter, but I know of no error code that fits, and inventing a number could collide with one already in use. The returned count lets the caller notice that an entry was not taken.

Comparison ignores case through a HashSet built with StringComparer.OrdinalIgnoreCase, which matches how the principal name is compared today. In AddMailBoxAddresses the set is also extended while the model is read, so Info@d and info@d in the same request add a single entry and the result is 1. In RemoveMailBoxAddresses, SALES@d removes sales@d. Empty keys never enter the set, so a blank element in the request cannot match anything.

When nothing changes, neither action calls the save. Adding an address that is already there, or removing one that is not, returns 0 and leaves the mailbox untouched. This makes a repeated request harmless. It also means that removing an unknown address never reports -5303, even on a mailbox whose list lacks the principal name.

Some limits remain. Two requests that run at the same moment can still overwrite each other, although the window shrinks from the time a form is open to the length of one request. The elements probably carry a primary marker as well, and the add action passes the sent element on with only its EmailAddress rewritten, so it has to be checked how the service treats a second primary address. Availability is not tested here either: CheckEmailAddressesAvailability stays a separate step, as it is for the Addresses page. IExchangeOnlineMailboxController probably needs both methods before the client can call them through it, while the HTTP routes work without that.

Tests should use a fake proxy and look at the array that reaches SaveMailBoxAddressesAsync. They should pin down that adding info@d keeps sales@d and sip:main@d, that a prefixed input is not prefixed twice, and that duplicates in one request count once. Removing main@d should give -5303 with no write, and a request without effect should return 0 with no write. One more case should confirm that SaveMailBoxAddresses, called directly with a partial list, still drops what was not sent.

@@ -7,8 +7,10 @@
  * injected service and the smtp prefix constant. Some actions chain calls in a set order: mail
  * flow resolves the forwarding account after reading settings, membership saves read the current
  * groups first, and address saves check the principal name, read the existing addresses and merge
- * some back before writing.
+ * some back before writing. Adding or removing individual addresses starts from the mailbox's
+ * current list and ends in that same save.
  */
+using System.Collections.Generic;
 using System.Linq;
 using System.Threading.Tasks;
 using Microsoft.AspNetCore.Authorization;
@@ -51,7 +53,8 @@
 
         /// <summary>
         /// Lowercase prefix, so code that searches for it lowercases first or compares ignoring
-        /// case; SaveMailBoxAddresses also uses it to prefix outgoing addresses.
+        /// case; SaveMailBoxAddresses also uses it to prefix outgoing addresses, and ToSmtpAddress
+        /// removes it from the addresses a caller sends.
         /// </summary>
         private const string SmtpProtocol = "smtp:";
 
@@ -548,6 +551,9 @@
         [HttpPost]
         public async Task<ExchangeOnlineEmailAddressUi[]> GetMailboxEmailAddress(int orgItemId, string mailboxName)
         {
+            // Returns SMTP and bare addresses without a prefix and leaves out other address types.
+            // AddMailBoxAddresses and RemoveMailBoxAddresses build the list they save from this
+            // result.
             var res = await Proxies.ExchangeOnline.GetMailboxEmailAddressAsync(orgItemId, mailboxName);
             var smtp = res.Where(x => x.EmailAddress.ToLowerInvariant().Contains(SmtpProtocol)).ToList();
             var other = res.Where(x => !x.EmailAddress.Contains(':')).ToArray();
@@ -579,8 +585,9 @@
             var account = await Proxies.ExchangeOnline.GetAccountByIdWithOnlineTypesAsync(orgItemId, accountId);
             var upn = NormalizeEmailAddress(account?.UserPrincipalName);
 
-            // When the account or its principal name is missing, the check is skipped; otherwise
-            // the request fails with -5303 before any address is read or written.
+            // When the account or its principal name is missing, the check is skipped. A list
+            // without the principal name fails with -5303 before this action reads or writes any
+            // address; AddMailBoxAddresses and RemoveMailBoxAddresses rely on this check.
             if (!string.IsNullOrEmpty(upn) && !model.Any(a => string.Equals(NormalizeEmailAddress(a.EmailAddress), upn, System.StringComparison.OrdinalIgnoreCase)))
             {
                 throw ApiExceptionHelper.CreateApiException(-5303);
@@ -596,6 +603,8 @@
             // New SMTP addresses come only from the model; from the old list only entries with a
             // colon but no smtp prefix (other address types) are kept, and bare or SMTP old
             // entries are dropped. Union removes duplicates under the element type's equality.
+            // A caller that knows only some of the addresses uses AddMailBoxAddresses or
+            // RemoveMailBoxAddresses instead.
             var newEmails = model
                 .ToArray(WebMapper.ToExchangeOnlineEmailAddress)
                 .Union(
@@ -609,6 +618,92 @@
             await Proxies.ExchangeOnline.SaveMailBoxAddressesAsync(orgItemId, mailboxName, newEmails, accountId);
         }
 
+        /// <summary>
+        /// Adds the given SMTP addresses to those the mailbox already has and returns how many
+        /// were new. Blank entries, other address types and known addresses are skipped.
+        /// </summary>
+        [HttpPost]
+        public async Task<int> AddMailBoxAddresses(
+                int orgItemId,
+                int accountId,
+                string mailboxName,
+                ExchangeOnlineEmailAddressUi[] model)
+        {
+            var addresses = (await GetMailboxEmailAddress(orgItemId, mailboxName)).ToList();
+            var known = ToSmtpAddressSet(addresses.Select(x => x.EmailAddress));
+            var added = 0;
+
+            foreach (var item in model)
+            {
+                // Extending the set on the way also skips duplicates within the request.
+                var address = ToSmtpAddress(item.EmailAddress);
+                if (address.Length == 0 || !known.Add(address))
+                {
+                    continue;
+                }
+
+                // The save adds the smtp prefix itself, so the entry must not carry one.
+                item.EmailAddress = address;
+                addresses.Add(item);
+                added++;
+            }
+
+            // Nothing is written when every address was skipped.
+            if (added > 0)
+            {
+                await SaveMailBoxAddresses(orgItemId, accountId, mailboxName, addresses.ToArray());
+            }
+
+            return added;
+        }
+
+        /// <summary>
+        /// Removes the given SMTP addresses from the mailbox and returns how many were found.
+        /// Removing the principal name fails with -5303, as in SaveMailBoxAddresses.
+        /// </summary>
+        [HttpPost]
+        public async Task<int> RemoveMailBoxAddresses(
+                int orgItemId,
+                int accountId,
+                string mailboxName,
+                string[] emailAddresses)
+        {
+            var addresses = await GetMailboxEmailAddress(orgItemId, mailboxName);
+            var unwanted = ToSmtpAddressSet(emailAddresses);
+            var remaining = addresses.Where(x => !unwanted.Contains(ToSmtpAddress(x.EmailAddress))).ToArray();
+            var removed = addresses.Length - remaining.Length;
+
+            // Nothing is written when the mailbox has none of the given addresses.
+            if (removed > 0)
+            {
+                await SaveMailBoxAddresses(orgItemId, accountId, mailboxName, remaining);
+            }
+
+            return removed;
+        }
+
+        // Trims the address and strips a leading smtp: prefix but keeps the casing; blank input and
+        // other address types give an empty string
+        private static string ToSmtpAddress(string address)
+        {
+            var value = (address ?? string.Empty).Trim();
+            if (value.StartsWith(SmtpProtocol, System.StringComparison.OrdinalIgnoreCase))
+            {
+                value = value.Substring(SmtpProtocol.Length).Trim();
+            }
+
+            return value.Contains(':') ? string.Empty : value;
+        }
+
+        // Collects the usable SMTP addresses for lookups that ignore case
+        private static HashSet<string> ToSmtpAddressSet(IEnumerable<string> addresses)
+        {
+            return addresses
+                .Select(x => ToSmtpAddress(x))
+                .Where(x => x.Length > 0)
+                .ToHashSet(System.StringComparer.OrdinalIgnoreCase);
+        }
+
         // Normalize address: strip SMTP: prefix, trim, lowercase
         private static string NormalizeEmailAddress(string address)
         {
